The host walk-through always runs every section, top to bottom, in one long `Main`, and it ignores command-line arguments. To look at just one part of the model, say scanner routing or cells in error, you have to read through all the output or change the code.

It should be possible to name the sections to run on the command line. The device tree should still be built first. A section that depends on an earlier one should bring that section in. An unknown name should print the valid section names without starting the host. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no parameters. It starts the stand-in host and registers the five screen callbacks. Then it runs six blocks, each introduced by a `Console.WriteLine("== ...")` header: device tree, device values, editing with cancel and redo, cells in error with applying, the host's requests to the screens, and scanner routing. Because the method has no `string[]` parameter, anything typed after the program name is ignored. Every run produces the whole transcript.

That fits an example that is read once from start to finish. It fits poorly when someone uses it to look at one behaviour. The routing part comes last, so checking how `IsRouted` and `RouterId` reach the host means scrolling past the edit, cancel, redo and error output first. The sections are already clearly marked by their headers, so splitting them along those headers is natural. A person picking sections by name is the missing piece.

I want a small, fixed table of sections in run order: values, editing, errors, requests and routing. Each entry has a name, an optional section it requires, and the action that runs it. Each header block becomes its own private static method, and the table points at those methods.

The device tree is not in the table. It always runs, because every other section uses devices that only exist after the tree adds S1, D1, D2 and M1. Making it optional would mean a user could ask for a section that cannot work.

The dependencies between the remaining sections are few, and I want them explicit instead of implied by order. Editing and errors share D1 and D2. The editing section ends with D1 redone to 192.168.1.25 and a gateway of 192.168.1.254. The errors section then breaks and mends those values and applies twice. Its final checks probably rely on the .254 gateway that only the editing section sets. So "errors" requires "editing", and asking for errors alone brings editing in ahead of it.

The values section is different. It registers the property-changed delegates that print "callback: ... changed ...". Leaving it out does not break anything; later sections simply print fewer callback lines. That is acceptable, and I note it in the section's summary instead of making it a requirement. Requests and routing each fetch their own devices through `CNetRoot.GetDevice`, for example `lS1 = CNetRoot.GetDevice("S1")` in routing. They need nothing but the tree.

Splitting `Main` breaks up its shared locals, so I have to deal with them:
- `lModuleValues` is used only within the tree part, so it moves into the tree method unchanged.
- `lD1`, `lD2` and `lM1` are fetched at the start of editing and used again through the errors part. The new errors method therefore fetches all three again at its top with `CNetRoot.GetDevice`. Looking a device up twice costs nothing here, and it keeps each method standalone.

I considered making the device variables static fields, which would keep the bodies untouched. But then which section filled them becomes hidden state, and that is exactly what I am trying to make explicit.

For argument handling I considered two other options:
- Skip sections whose requirements are missing, with a message. That makes the user retype the command.
- Run everything up to the last named section. That drags in unrelated output.

Pulling in requirements automatically is friendlier. Since a requirement is always listed before the sections that need it, walking the table from the end to the start handles chains in a single pass. When a later entry adds its requirement to the selected set, that requirement's own entry has not been visited yet, so its own requirement is added too. With only one requirement today this is more than needed, but it costs no extra code and will not break quietly if another dependency appears.

Names are matched with `StringComparison.OrdinalIgnoreCase`, and the selected set uses `StringComparer.OrdinalIgnoreCase`, so "Routing" and "routing" both work. Sections always run in table order, not argument order. "routing editing" runs editing before routing, and a repeated name runs once because the selection is a set.

Unknown names are checked before `NetworkHost.Start()`. In that case the program prints them, lists the valid names, and returns without touching the host. Starting the host only to fail afterwards would leave the stand-in host running for nothing.

Take the invocation with the single argument "errors". Under the present lines the argument is ignored and all six blocks print. Under the new lines:
1. The argument matches a table entry, so the selected set is {errors}.
2. The backward walk sees that errors requires editing and adds it.
3. The program prints the device tree, then the editing, cancel and redo section, then the cells in error and applying section, and stops.

Values, requests and routing are skipped, so no "changed" delegate lines appear in that output.

With the argument "bogus", the present code again prints everything. The new code prints "unknown section: bogus" and then "sections: values, editing, errors, requests, routing", and returns before the host starts. With no arguments the selected set is every name in the table. Tree, values, editing, errors, requests and routing run in the same order as today, with the same headers and the same calls. The transcript is unchanged, and that is the most important thing to keep.

What changes structurally:
- `Main` gains the `string[]` parameter. After the callbacks are registered, it calls the tree method and loops over the table.
- Each header line becomes the first line of a new method.
- The old summary on `Main` says the steps run in order and later sections use the devices added first. That stays true, but it now has to explain that the tree always runs and the rest are chosen by name, so I rewrite it.
- The comments inside the section bodies stay as they are, since each body does the same thing as before.

A test, or a manual check of the transcript, should cover these cases:
- No arguments gives output identical to today's.
- "errors" brings in editing and nothing else.
- "routing" alone prints the tree and then the routing lines, with `IsInModif` and the apply result.
- An unknown name prints the list and does not start the host.
- Mixed case and repeated names behave like a single lowercase name.

@@ -9,11 +9,57 @@
 internal static unsafe class Program
 {
 	/// <summary>
-	/// The steps run in order on one host, and later sections use the devices added first. S1 is
-	/// the root, D1 and D2 name it as their parent, and M1 names D1.
-	/// </summary>
-	private static void Main()
-	{
+	/// One part of the walk-through that can be picked on the command line. Requires names the
+	/// section that has to run first, or is null.
+	/// </summary>
+	private sealed class Section
+	{
+		public string Name;
+		public string Requires;
+		public Action Run;
+	}
+
+	/// <summary>
+	/// The sections in the order they run. A section's requirement is always listed before it.
+	/// "errors" needs "editing" because it relies on the gateway that section sets on D1.
+	/// </summary>
+	private static readonly Section[] sSections =
+	{
+		new Section { Name = "values", Run = ShowValues },
+		new Section { Name = "editing", Run = ShowEditing },
+		new Section { Name = "errors", Requires = "editing", Run = ShowErrors },
+		new Section { Name = "requests", Run = ShowRequests },
+		new Section { Name = "routing", Run = ShowRouting }
+	};
+
+	/// <summary>
+	/// The steps run in order on one host. The device tree is always built first, because every
+	/// other section uses its devices: S1 is the root, D1 and D2 name it as their parent, and M1
+	/// names D1. With no arguments every section runs; otherwise only the named ones, and the
+	/// sections they require, run, still in table order.
+	/// </summary>
+	private static void Main(string[] aArgs)
+	{
+		List<string> lUnknown = aArgs.Where(aArg => !sSections.Any(aSection =>
+			string.Equals(aSection.Name, aArg, StringComparison.OrdinalIgnoreCase))).ToList();
+		if (lUnknown.Count > 0)
+		{
+			Console.WriteLine($"unknown section: {string.Join(", ", lUnknown)}");
+			Console.WriteLine($"sections: {string.Join(", ", sSections.Select(aSection => aSection.Name))}");
+			return;
+		}
+		HashSet<string> lSelected = new HashSet<string>(aArgs.Length == 0 ? sSections.Select(aSection => aSection.Name) : aArgs,
+			StringComparer.OrdinalIgnoreCase);
+		// Walking the table backwards also pulls in the requirement of a requirement, since each
+		// one is listed before the section that needs it.
+		for (int lIndex = sSections.Length - 1; lIndex >= 0; lIndex--)
+		{
+			if (sSections[lIndex].Requires != null && lSelected.Contains(sSections[lIndex].Name))
+			{
+				lSelected.Add(sSections[lIndex].Requires);
+			}
+		}
+
 		NetworkHost.Start();
 		// Each callback only prints what it receives, so the output shows when the model calls
 		// back to the screens.
@@ -25,6 +71,15 @@
 		CNetRoot.SetSelectEntryCallback((aId, aProperty) => Console.WriteLine($"  callback: select {aId} / {aProperty}"));
 		CNetRoot.SetFilterBySubtypeCallback(aSubtype => Console.WriteLine($"  callback: filter by {aSubtype}"));
 
+		ShowTree();
+		foreach (Section lSection in sSections.Where(aSection => lSelected.Contains(aSection.Name)))
+		{
+			lSection.Run();
+		}
+	}
+
+	private static void ShowTree()
+	{
 		Console.WriteLine("== device tree");
 		NetworkHost.AddDevice("S1", true, Values("Scanner-1", NetMgrSubType.SubType_DO_RDY, new NetMgrTopoAddress(0, 0, 0, 0),
 			Ip(192, 168, 1, 1), 2, "scanner-1", "^[a-z][a-z0-9-]*$", null));
@@ -43,6 +98,14 @@
 		PrintTree();
 		NetworkHost.AddDevice("M1", false, lModuleValues);
 
+	}
+
+	/// <summary>
+	/// Prints every device and registers the property-changed delegates. When this section is
+	/// left out, later sections print no "changed" callback lines.
+	/// </summary>
+	private static void ShowValues()
+	{
 		Console.WriteLine("== device values");
 		foreach (IDevice lDevice in AllDevices())
 		{
@@ -52,6 +115,10 @@
 			lDevice.SetPropertyChangedDelegate(aProperty => Console.WriteLine($"  callback: {lDevice.Id} changed {aProperty}"));
 		}
 
+	}
+
+	private static void ShowEditing()
+	{
 		Console.WriteLine("== editing, cancel and redo");
 		IDevice lD1 = CNetRoot.GetDevice("D1");
 		IDevice lD2 = CNetRoot.GetDevice("D2");
@@ -72,7 +139,14 @@
 		Console.WriteLine($"redone: IsDataModified {CNetRoot.IsDataModified()}");
 		PrintEdits(lD1, lD2, lM1);
 
+	}
+
+	private static void ShowErrors()
+	{
 		Console.WriteLine("== cells in error, and applying");
+		IDevice lD1 = CNetRoot.GetDevice("D1");
+		IDevice lD2 = CNetRoot.GetDevice("D2");
+		IDevice lM1 = CNetRoot.GetDevice("M1");
 		lD1.IP_Address = new[] { Address(192, 168, 1, 255) };
 		lD2.Identifier = "10-plc";
 		foreach (KeyValuePair<int, string> lCell in CNetRoot.CellsInError)
@@ -88,6 +162,10 @@
 		Console.WriteLine($"apply: {NetworkHost.ApplyModifications()}, IsDataModified {CNetRoot.IsDataModified()}");
 		PrintEdits(lD1, lD2, lM1);
 
+	}
+
+	private static void ShowRequests()
+	{
 		Console.WriteLine("== the host's requests to the screens");
 		NetworkHost.SelectEntry("D1", P.ePropertyIPAddressCurrent);
 		NetworkHost.FilterBySubtype(NetMgrSubType.SubType_CPU_DIO);
@@ -100,6 +178,10 @@
 		// pending mask appears in the third entry.
 		Console.WriteLine($"  S1 subnet masks: {Text(CNetRoot.GetDevice("S1").SubnetMask)}, IsHSBY {CNetRoot.GetDevice("S1").IsHSBY}");
 
+	}
+
+	private static void ShowRouting()
+	{
 		Console.WriteLine("== scanner routing");
 		IDevice lS1 = CNetRoot.GetDevice("S1");
 		// The first routing edit keeps a backup, and each setter resends all four routing values
